VDAudioMusic spells out the same few steps more than once. The check-and-stop of the current cue is written in both PlayMusic and StopMusic, the two playable titles each carry their own fetch, remember and play lines along with a dedicated cue field, and the Volume setter clamps through three separate assignments. Anyone adding a title or changing how music stops has to keep the copies in step by hand. Each of these should be stated once. Nothing audible may change, including when the remembered title is reset, and callers must compile as they are.

The class has one real piece of state about sound, CueCurrent, and one about intent, eCurrentMusicTitle. Around those two, the code repeats itself in three spots. None of it is wrong today, but each repetition is a place where a later change can be made in one copy and forgotten in the other, so I want to fold them without moving any behaviour.

The first repetition is stopping. PlayMusic and StopMusic both test CueCurrent for null, then test IsPlaying, then call Stop with AudioStopOptions.Immediate. The only difference is that StopMusic also sets eCurrentMusicTitle to None, and does so inside the inner condition. That placement matters: the title is reset only when something was actually playing. If I share the stop, I have to carry that fact back to StopMusic.

So the shared method, StopCurrentCue, returns a bool: true when it stopped a playing cue, false when there was no cue or it was not playing. StopMusic resets the title only on true. PlayMusic ignores the result, because it records the requested title at the end whatever happened to the previous cue. The guard becomes a single early return, and the short-circuit on null keeps IsPlaying from being read when no cue has been fetched yet.

The tempting alternative is to have PlayMusic call StopMusic directly and skip the new method. In the normal run that would give the same end state, since PlayMusic overwrites the title afterwards. But there is a path where it differs: if GetCue throws for a missing cue, today the title still holds the previous value, while going through StopMusic would have left it at None. A later request for the previous title would then play instead of returning. I would rather not alter that in a cleanup, so the title reset stays in StopMusic alone.

The second repetition is starting. The Victory case fetches a cue into CueVictory, copies it to CueCurrent and plays it through CueVictory; the TrailerShort case does the same with its own field and its own name string. The dedicated fields hold exactly the object CueCurrent has just been given, so they add nothing to how the cue is played or stopped. A PlayCue method taking the cue name can assign CueCurrent straight from the bank and play it, and each case is left with one call.

I keep the order inside PlayCue the same as now: fetch first, then assign, then play. If GetCue throws, CueCurrent still refers to the previous cue, as before. If Play throws, CueCurrent already refers to the new cue, also as before. In both situations the title assignment after the switch is not reached, so the remembered title stays what it was.

I considered dropping the switch altogether and passing MusicTitle.ToString() to the bank, since the two cue names happen to match the enum members. That would be shorter but would change results: AngelicDisko and Orch currently fall into the default branch and play nothing, and None is a title too. Turning those into GetCue calls would ask the bank for names that may not exist there. The switch stays as the explicit statement of which titles have a cue, and a new title costs one case with one line of its own.

With PlayCue in place, CueVictory and CueTrailerShort have no job, so they go. They are private and the class is not partial, so no other code can depend on them. One small side effect is that a replaced cue is no longer kept referenced by its own field until the same title is played again. It has been stopped or has already ended by then, and CueCurrent was the only reference used for stopping, so I see no audible consequence. CueAngelicDisko and CueOrch are not part of any repeated sequence, and I leave them alone.

The third repetition is the Volume setter, which assigns _Volume in three branches to express a clamp to the range 0 to 2. MathHelper.Clamp says that in one expression, and the file already imports Microsoft.Xna.Framework, so no new using is needed. The SetVolume call after it still receives _Volume. With an input of 2.5 the present branches store 2.0, and Clamp(2.5, 0, 2) gives 2.0; with -0.3 both give 0; with 1.5 both keep 1.5. The exact bounds 0 and 2 pass through in either form. A NaN fails both present comparisons and is stored as it is, and as far as I know Clamp, being built on the same kind of comparisons, lets it through too.

A walk through the music side shows the same equivalence. Start with no cue and the title None, then request Victory. Today the null check skips the stop, the Victory cue is fetched and played, and the title becomes Victory. With the new lines StopCurrentCue returns false, PlayCue("Victory") fetches, assigns and plays, and the title becomes Victory. Requesting TrailerShort while that plays stops the Victory cue immediately in both versions, then starts the other.

The more delicate example is StopMusic after the Victory cue has finished by itself. At present IsPlaying is false, nothing is stopped and the title remains Victory, so another request for Victory returns at once. With the new lines StopCurrentCue returns false and the reset is skipped, so the title also remains Victory. One may question that behaviour, but its summary documents it and the sound menu calls both PlayMusic and StopMusic, so changing it belongs to a separate decision.

Callers are unaffected by the signatures. The game code and the sound menu pass only Victory and TrailerShort to PlayMusic, and the music settings page assigns Volume from a setting multiplied by 2.0f, which the clamp treats as before. Both new methods are private, and the enum, the public method names and the parameter name stay the same.

A test would need an audio engine and the banks, so this is probably checked by hand in the sound menu. What it should pin down is that switching titles silences the old one at once, that stopping during playback allows the same title to start again, that stopping after the music has ended does not reset the title, and that AngelicDisko, Orch and None silence the music without starting anything. For Volume, values below 0, above 2 and in between are enough.

@@ -25,8 +25,6 @@
         private Single _Volume = 1.0f;
         private WaveBank MusicWaveBank;
         private SoundBank MusicSoundBank;
-        private Cue CueVictory;
-        private Cue CueTrailerShort;
         private Cue CueAngelicDisko;
         private Cue CueOrch;
         private AudioCategory CategoryMusic; 
@@ -39,18 +37,7 @@
             get { return _Volume; }
             set
             {
-                if (value > 2.0f)
-                {
-                    _Volume = 2.0f;
-                }
-                else if (value < 0.0f)
-                {
-                    _Volume = 0.0f;
-                }
-                else
-                {
-                    _Volume = value;
-                }
+                this._Volume = MathHelper.Clamp(value, 0.0f, 2.0f);
                 this.CategoryMusic.SetVolume(this._Volume);
             }
         }
@@ -82,30 +69,30 @@
                 return;
             }
 
-            if (this.CueCurrent != null)
-            {
-                if (this.CueCurrent.IsPlaying == true)
-                {
-                    this.CueCurrent.Stop(AudioStopOptions.Immediate);
-                }
-            }
+            this.StopCurrentCue();
             switch (MusicTitle)
             {
 
                 case MusicTitle.Victory:
-                    this.CueVictory = this.MusicSoundBank.GetCue("Victory");
-                    this.CueCurrent = this.CueVictory;
-                    this.CueVictory.Play();
+                    this.PlayCue("Victory");
                     break;
                 case MusicTitle.TrailerShort:
-                    this.CueTrailerShort = this.MusicSoundBank.GetCue("TrailerShort");
-                    this.CueCurrent = this.CueTrailerShort;
-                    this.CueTrailerShort.Play();
+                    this.PlayCue("TrailerShort");
                     break;
                 default:
                     break;
             }
             this.eCurrentMusicTitle = MusicTitle;
+        }
+
+        /// <summary>
+        /// Fetches a fresh cue from the bank, makes it the current one and plays it. The previous
+        /// cue must have been stopped before, as it can no longer be reached afterwards.
+        /// </summary>
+        private void PlayCue(string CueName)
+        {
+            this.CueCurrent = this.MusicSoundBank.GetCue(CueName);
+            this.CueCurrent.Play();
         }
 
         /// <summary>
@@ -115,14 +102,25 @@
         public void StopMusic()
         {
 
-            if (this.CueCurrent != null)
+            if (this.StopCurrentCue() == true)
             {
-                if (this.CueCurrent.IsPlaying == true)
-                {
-                    this.CueCurrent.Stop(AudioStopOptions.Immediate);
-                    this.eCurrentMusicTitle = MusicTitle.None;
-                }
+                this.eCurrentMusicTitle = MusicTitle.None;
             }
+        }
+
+        /// <summary>
+        /// Stops the current cue immediately if it is playing and returns true. Returns false when
+        /// there is no cue yet or it is not playing. The current title is left to the caller.
+        /// </summary>
+        private bool StopCurrentCue()
+        {
+            if (this.CueCurrent == null || this.CueCurrent.IsPlaying == false)
+            {
+                return false;
+            }
+
+            this.CueCurrent.Stop(AudioStopOptions.Immediate);
+            return true;
         }
 
     }
